The host hands its step-4 arguments to the callout hooks by ref and then keeps using the same variables for unrelated runtime calls. A control ID changed by GetControl_Start therefore reaches every PerformTask hook and the screen's own PerformTask. A link, item or instance changed by the GetDataItem hooks also carries into GetDataItemInstances and SetDataItem. The comments promise the opposite: the original control for PerformTask, and instance 1 for every data-item call. Each group of calls should start from the command line's values, so that a hook's change only affects the calls of its own group.

In the data-item part, the host declares link, item, variable and contextName in one line and sets instance to 1. The GetControl, GetDataItem, GetDataItemInstances and SetDataItem groups then all pass these same variables by ref into their _Start and _End hooks. A ref parameter lets the hook assign a new value to the caller's variable. That is intended inside one group: the comment says an ID changed by GetControl_Start is the one GetControl and GetControl_End receive. Nothing resets the variables when the group ends, though, so the value carries into every later step.

The worst leak is the control ID. `control` comes from the command line and goes by ref to GetControl_Start and GetControl_End. Later it is the first argument of all five PerformTask hooks and of ilbo.PerformTask. The comment there says the screen's PerformTask "is given the original control, event and details unless a hook replaced details". That is false today whenever a GetControl hook renames the control. The same leak applies to the data items. The comment "Every data-item call uses instance 1" fails as soon as GetDataItem_Start writes another instance, because SetDataItem and its hooks then receive that value. A link or item changed there also reaches GetDataItemInstances and SetDataItem.

Take the arguments cpmodcpmain btnSave Click code~42, with a GetControl_Start that sets its control to "btnSave2". Today GetControl gets "btnSave2", which is fine, but PerformTask_Start and ilbo.PerformTask also get "btnSave2" with event "Click". After the fix, GetControl and GetControl_End still see "btnSave2", while every PerformTask call gets "btnSave". Similarly, if GetDataItem_Start sets instance to 3, today SetDataItem_Start and SetDataItem receive 3. After the fix they receive 1 again, and GetDataItem and GetDataItem_End still receive 3.

For the control, I pass a local copy, controlId, through the three GetControl calls and leave `control` untouched. That is the smallest change, and PerformTask then reads the command-line value with no extra reset. For the data items I keep the existing link, item and instance variables. Before GetDataItemInstances_Start I reset link and item, and before SetDataItem_Start I reset link, item and instance. The starting values go into linkName and firstInstance so each reset repeats a name, not a literal. A separate set of variables per group would also work, but it would multiply declarations for three almost identical groups. Resetting keeps the calls readable and matches the grouping the step already has.

Some by-ref flows I leave as they are, because the comments describe them as deliberate. Details changed by a SetDataItem hook is documented to reach SetDataItem and every PerformTask call. The node is documented as swappable for later calls. The items table is documented as shared by all hooks. The tab changed by GetDisplayURL_Start is meant to reach GetDisplayURL. contextName is also kept from the SetContextValue hooks through GetContextValue, since the comment says the value is read back under the same name. The context value is already copied from details early for the same reason I am introducing the copies here.

Within a group nothing changes. GetDataItem_Start can still redirect GetDataItem and GetDataItem_End. SetDataItem_Start can still change what SetDataItem and SetDataItem_End see. `item` is still initialised from `control`. Because control is no longer touched before the data-item calls, the "item name is the control ID from the command line" claim now holds without qualification. I update the GetControl comment to say a change stays within those three calls. I also add a comment at the declarations explaining why the data-item groups restart from fixed values.

Callers see no difference unless a hook actually writes to one of these ref parameters. A run with hooks that leave their arguments alone prints the same lines as before. So the existing run of a screen with btnSave, Click and code~42 still returns 0 with unchanged output. The two failure paths, with no arguments and with an unknown screen class, are untouched and still return 1. The printed labels and the order of calls stay the same.

A test should pin both leaks down, probably with a test screen whose hooks rewrite their ref arguments. GetControl_Start would return a different control ID, and PerformTask would print or record the control it receives. The test should assert that PerformTask and the PerformTask hooks see "btnSave" while GetControl sees the rewritten ID. A second case would have GetDataItem_Start set the instance to 3, and SetDataItem would record its instance. The test should assert 3 for GetDataItem and 1 for SetDataItem.

@@ -127,24 +127,37 @@
             printVoid("GetTaskData_End");
 
             // 4. data items, variables and context
-            string link = "link", item = control, variable = "variable", contextName = "context";
-            // Every data-item call uses instance 1, and the item name is the control ID from the
-            // command line.
-            long instance = 1;
+            string linkName = "link", variable = "variable", contextName = "context";
+            long firstInstance = 1;
+            // The data-item hooks take link, item and instance by ref, so each group of data-item
+            // calls starts again from these values. A change made by one group's hooks reaches
+            // only the rest of that group.
+            string link = linkName, item = control;
+            // Every data-item group starts with instance 1, and the item name is the control ID
+            // from the command line.
+            long instance = firstInstance;
             // The context value is taken from details before SetDataItem_Start can change details
             // by ref, so it keeps the value from the command line.
             object contextValue = details;
             // The control ID goes by ref, so an ID changed by GetControl_Start is the one that
-            // GetControl and GetControl_End receive.
-            print("GetControl_Start", callout.GetControl_Start(ref items, ref control));
-            print("GetControl", ilbo.GetControl(control));
-            print("GetControl_End", callout.GetControl_End(ref items, ref control));
+            // GetControl and GetControl_End receive. A copy is passed, so such a change stays
+            // within these three calls and the PerformTask step still receives the control ID
+            // from the command line.
+            string controlId = control;
+            print("GetControl_Start", callout.GetControl_Start(ref items, ref controlId));
+            print("GetControl", ilbo.GetControl(controlId));
+            print("GetControl_End", callout.GetControl_End(ref items, ref controlId));
             print("GetDataItem_Start", callout.GetDataItem_Start(ref link, ref item, ref instance, ref items));
             print("GetDataItem", ilbo.GetDataItem(link, item, instance));
             print("GetDataItem_End", callout.GetDataItem_End(ref link, ref item, ref instance, ref items));
+            link = linkName;
+            item = control;
             print("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref link, ref item, ref items));
             print("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
             print("GetDataItemInstances_End", callout.GetDataItemInstances_End(ref link, ref item, ref items));
+            link = linkName;
+            item = control;
+            instance = firstInstance;
             // Details goes by ref here, so a value changed by a SetDataItem hook reaches
             // SetDataItem and, later, every PerformTask call.
             callout.SetDataItem_Start(ref link, ref item, ref instance, ref details, ref items);
